CanExecuteSetAsBackgroundCommand answers false for a selection that cannot become a background, yet the public composite, space and resource fields it fills can still hold values from an earlier selection. If the selected asset's Source value is not a resource, they even mix: composite and space of the new asset, resource of the old one. After a false answer all three should be null, including the composite and space that are set today in that mixed case. After a true answer they should all describe the selected asset, exactly as now. Otherwise a background could be built from unrelated assets.

CanExecuteSetAsBackgroundCommand does two jobs: it answers whether the command is available, and it leaves its findings in m_refCompositeModel, m_refSpaceModel and m_refResourceModel. The answer is worked out afresh on each call, but the findings are not. Each field is written at a different depth of the nested conditions, so how much gets refreshed depends on how far the check goes before it gives up. The summary above the method even says so: a field is only overwritten on the paths that reach its assignment.

There are three levels of staleness. If the services locator is null or the list does not hold exactly one asset, nothing is written and all three fields keep their old values. If the asset's Model is null, only the composite is overwritten, with null, while space and resource stay. The worst case is an asset with a model but without a usable Source: composite and space are replaced, the method returns false, and the resource still belongs to whichever asset passed last. That state describes no asset at all.

Take asset A in space S1 with resource R1. A check on it returns true and leaves A, S1, R1. Now asset B in space S2 is selected, and its Source value is not a ResourcePropertyValueModel. Under the present lines the method returns false and the fields read B, S2, R1. Under the new lines it also returns false, but all three fields are null. If the selection is emptied after A instead, the present lines leave A, S1, R1 in place, and the new ones again leave three nulls.

Who is exposed to this? ImageDesignCompositeInfos derives from this class and reads the resource only after the method has returned true, with its own test that m_refResourceModel is not null. That pattern is safe today and stays safe. But the fields are public, and an infos object is registered once rather than created per selection, so it probably outlives many selections. Any reader that looks at a field without asking the method first gets a wrong but plausible object, which is harder to notice than a null. The old values probably also keep models of removed assets reachable for longer than needed.

The rule I want is simple: the three fields are filled together on a true answer and are all null on a false one. I get there by clearing them as the very first step, before the locator test, and by writing them in only one other spot, right before return true. Everything in between works on a local refCompositeModel. With the clearing up front, none of the failing paths needs its own cleanup, and a failing condition added later is covered without extra thought. If resolving the selection service throws, the fields are already empty as well.

The smallest alternative is to reset only m_refResourceModel when the Source test fails. That removes the B, S2, R1 mixture but leaves the fully stale case after an empty selection, and the fields would still follow different rules. Another route is to return a result object and drop the fields, but they are public and a derived class already uses one of them, so that would break code that works. I keep the names, the types and the method signature as they are.

Both the clearing and the filling go through a small private method, SetBackgroundTarget, which takes all three values. Six separate assignments would do the same work, but a method that cannot set one field without the others states the rule in code, and a partial update is how the present problem arises. The parent-space walk moves into the successful branch too, since its result is of no use when the answer is false. GetParentSpaceModel itself needs no change.

A true answer does not promise three non-null values, and I leave that alone. A composite without a space among its ancestors still gets true with a null space, because GetParentSpaceModel ends in null there. A ResourcePropertyValueModel whose Resource is null also still gives true with a null resource. I considered answering false in that last case, but the known derived class already guards against it, and changing the answer goes beyond what the fields need. The comments have to spell out both cases, so that a null space or resource is not taken as proof of a false answer.

The one difference a reader could notice is that composite and space are now null after a false answer where they used to name the selected asset. Any further derived class that reads them in that situation would have to be checked, though using them after a refusal is probably not intended. The method summary and the descriptions of the three fields describe the old behaviour or leave it open, so they have to change along with it.

Tests should run checks in sequence on one instance, because a single check of an empty selection on a fresh object passes even with the present lines. I would start with a valid asset and assert its composite, space and resource. From there I would go on to an empty selection, two selected assets, an asset without a Source property and one whose Source value is of another type, expecting false and three nulls each time. A last step back to a valid asset should fill all three again, and an asset outside any space should give true with only the space null.

@@ -352,12 +352,17 @@
 
         /// <summary>
         /// Besides answering, this records the selected composite, its enclosing space and its
-        /// source resource in the public fields below. A field is only overwritten on the paths
-        /// that reach its assignment. For example, with no single selected asset the method returns
-        /// false and all three fields keep their earlier values.
+        /// source resource in the public fields below. The three fields always belong to the latest
+        /// check: they are filled together when the method returns true, and they are all null when
+        /// it returns false. After a true result the space is still null when no ancestor is a
+        /// space, and the resource is null when the "Source" value holds none.
         /// </summary>
         protected bool CanExecuteSetAsBackgroundCommand(object param)
         {
+            // Forgets the previous check first, so that no path returning false can leave values
+            // of an earlier selection behind.
+            this.SetBackgroundTarget(null, null, null);
+
             if (m_refServicesLocator != null)
             {
                 ISelectionService iSelectionService = m_refServicesLocator.Resolve<ISelectionService>();
@@ -366,20 +371,21 @@
                 if (listOfDesignCompositeVMs != null && listOfDesignCompositeVMs.Count == 1)
                 {
                     DesignLocalAssetVM designCompositeVM = listOfDesignCompositeVMs.First();
-                    m_refCompositeModel = designCompositeVM.Model;
-                    if (m_refCompositeModel != null)
+                    CompositeModel refCompositeModel = designCompositeVM.Model;
+                    if (refCompositeModel != null)
                     {
-                        // Find the parent space
-                        m_refSpaceModel = this.GetParentSpaceModel(m_refCompositeModel);
-
                         // Takes the first model property named exactly "Source"; only a value of
                         // type ResourcePropertyValueModel makes the command available, and its
                         // Resource is kept.
-                        PropertyModel sourceProperty = m_refCompositeModel.Properties.Where(property => property.Name == "Source")
-                                                                                       .FirstOrDefault();
+                        PropertyModel sourceProperty = refCompositeModel.Properties.Where(property => property.Name == "Source")
+                                                                                     .FirstOrDefault();
                         if (sourceProperty != null && sourceProperty.Value is ResourcePropertyValueModel)
                         {
-                            m_refResourceModel = (sourceProperty.Value as ResourcePropertyValueModel).Resource;
+                            // The answer is settled here, so composite, parent space and resource
+                            // are recorded together and all come from this asset.
+                            this.SetBackgroundTarget(refCompositeModel,
+                                                     this.GetParentSpaceModel(refCompositeModel),
+                                                     (sourceProperty.Value as ResourcePropertyValueModel).Resource);
                             return true;
                         }
                     }
@@ -389,6 +395,17 @@
         }
 
         /// <summary>
+        /// Writes the three set-as-background fields in one step, so that they never mix values of
+        /// different assets. Passing null for all of them clears the previous check.
+        /// </summary>
+        private void SetBackgroundTarget(CompositeModel refCompositeModel, SpaceModel refSpaceModel, ResourceModel refResourceModel)
+        {
+            m_refCompositeModel = refCompositeModel;
+            m_refSpaceModel = refSpaceModel;
+            m_refResourceModel = refResourceModel;
+        }
+
+        /// <summary>
         /// Walks up the Parent chain recursively and returns the first SpaceModel, the model itself
         /// included. A null model yields null. A parent that is not an AbstractModel also ends the
         /// walk with null, because of the as cast.
@@ -413,17 +430,19 @@
         /// </summary>
         private IFWDelegateCommand m_refChangeContentCommand;
         /// <summary>
-        /// Set by CanExecuteSetAsBackgroundCommand to the model of the single selected asset.
+        /// Model of the single selected asset, set by CanExecuteSetAsBackgroundCommand when it
+        /// returns true; null after a check that returned false.
         /// </summary>
         public CompositeModel m_refCompositeModel;
         /// <summary>
         /// Resource read from the selected composite's "Source" property during the
-        /// set-as-background check.
+        /// set-as-background check; null after a check that returned false, and also when the
+        /// property value holds no resource.
         /// </summary>
         public ResourceModel m_refResourceModel;
         /// <summary>
-        /// Nearest enclosing SpaceModel of the selected composite; it can be null when no ancestor
-        /// is a space.
+        /// Nearest enclosing SpaceModel of the selected composite; null after a check that
+        /// returned false, and also when no ancestor is a space.
         /// </summary>
         public SpaceModel m_refSpaceModel;
         #endregion
